NvUIList can only grow or be emptied. When one entry goes away, such as a used-up bag item, a view has to clear the list and rebuild it, which loses the selection. Callers need a removeItem that takes an index. Later items should close the gap in both position and index, and selection of any other item should survive. Removing the selected item leaves nothing selected and raises no selection event. An index outside the list removes nothing, and the result says whether an item went. Items created after a removal still need distinct object names.

The list has two ways to change its contents today: createItem, which takes mItems.Count as the new item's index, and clearList, which destroys every item's game object, empties mItems and sets both selection fields to null. The header comment states the rule this rests on: an item's index equals its place in mItems until clearList empties everything. Nothing lets a caller take a single item out.

That hurts in ordinary use. A view that shows a bag and wants to drop one used-up entry has to call clearList and create the rest again. Both mSelectedItem and mLastSelectedItem are gone by then, selectedItemIdx returns -1, and every surviving item is a fresh object. A caller could destroy the item's object itself, but mItems would still hold the reference, the count would be wrong and a hole would stay in the grid.

So I want a removeItem(int) beside clearList. An index is the natural argument because items already carry one, and because selectedItemIdx hands one out. If the range check refuses negatives, a caller can pass selectedItemIdx straight in, and its -1 for an empty selection simply removes nothing. I return a bool so the caller knows whether anything went, which matters when it also has to take an entry out of its own data.

The interesting part is closing the gap. The obvious approach is to run the column and row arithmetic again for each remaining item. I decide against it, because the comment in createItem says that items already created do not follow a later change of columns, and recomputing would break that as a side effect of a removal. NvUIStoreList also derives from this class and probably arranges its items in its own way, which a base class grid would overwrite.

Instead each later item takes the local position of the item just before it. This uses whatever layout the items have at that moment and needs neither the column count nor the cell size. The loop has to run from the end towards the removed index, so that every position is read before it is overwritten; running forwards would pile all later items onto the freed cell. The same pass sets each item's index to one less, which keeps the header's rule true.

Take the comment's own figures, 3 columns and 80-unit cells, with six items numbered 0 to 5. Item 4 sits at (80, -80, 0). Today the only way to lose item 1 is clearList, after which there are no items at all. With the new method, removeItem(1) returns true, the old item 4 moves to (0, -80, 0) and gets index 3, and the old item 3 goes up to the end of the first row at (160, 0, 0). Five items remain, and the next one created gets index 5 and fills the cell that has just become free.

Names need care too. createItem builds the object name from the prefab's name plus the index, which is unique only as long as the count never goes down. In the example the survivors keep the names ending in 0, 2, 3, 4 and 5, and the next index is 5, so a second object with a name ending in 5 would appear. Anything that finds or sorts children by name would then be confused. I number names from a separate creation counter, so that new item ends in 6. The counter goes back to zero in clearList, so a list that never removes anything gets exactly the names it gets now.

I also consider renaming the survivors to match their new index. That would require keeping each prefab's name, and it would change the names of live objects under anyone who has looked them up. A gap in the numbering is the smaller surprise, though it does mean that the number in a name is no longer a reliable index once something has been removed. Code that needs the index should read it from the item.

The selection follows the objects, not the numbers. If item 4 is selected and item 1 goes, mSelectedItem still points at the same object, and selectedItemIdx gives 3 because it asks mItems.IndexOf. If the selected item itself goes, mSelectedItem becomes null and the index is -1, so the comment on that property has to mention this case. mLastSelectedItem is checked on its own, since the removed item may be the earlier pick, or both picks at once. NvBuildinglistTabPage already tests lastSelectedItem for null before using it, so a null there suits it.

I do not raise eventOnItemSelected when the selected item is removed, and I do not pick a neighbour. The event promises an item as its context, and handlers probably use it without checking for null. The caller knows that it has just removed something and can call selectItem if it wants another pick. The method's summary states this so that nobody waits for an event.

Destroy does not take effect at once, so the removed object lives on until the end of the frame. That is why I drop it from mItems and from both selection fields straight away instead of relying on Unity's null comparison. A tap arriving in that short time finds no place in mItems and selects nothing. Two things still have to be checked elsewhere: that setting index on an item has no side effect beyond storing it, and that NvUIStoreList keeps no parallel list of its own items.

A test should fill six items in three columns, remove a middle one, and check the count, each survivor's position and index, and that selectedItemIdx moves from 4 to 3 with no event. It should also remove the first, the last and the selected item, and try -1 and the count itself, expecting false and an untouched list. Finally it should create an item after a removal and compare all names for uniqueness, then clear the list and see numbering start from 0 again. Callers that remove several items in one loop should go from the highest index down, since later indices shift.

@@ -1,9 +1,10 @@
 /*
  * Items are instantiated from a prefab, parented under the list and placed on a grid by creation
- * order. mItems keeps that order, so an item's index equals its place in mItems until clearList
- * empties everything. A tap reaches OnItemClicked from the item's OnClick and is dropped while the
- * list is disabled, but selectItem called directly ignores that flag. Each selection moves the
- * previous pick into mLastSelectedItem before the event is raised.
+ * order. mItems keeps that order, and an item's index always equals its place in mItems: removeItem
+ * moves every later item back one place, in position and in index, and clearList empties
+ * everything. A tap reaches OnItemClicked from the item's OnClick and is dropped while the list is
+ * disabled, but selectItem called directly ignores that flag. Each selection moves the previous
+ * pick into mLastSelectedItem before the event is raised.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     private NvUIListItemBase mSelectedItem = null;
     private NvUIListItemBase mLastSelectedItem = null;
     private Vector3 mStartPosition;
+    // Items created since the list was last empty through clearList. Unlike mItems.Count it does
+    // not go down in removeItem, so it can number object names without repeats.
+    private int mCreatedCount = 0;
 
     protected override void AwakeImpl()
     {
@@ -65,7 +69,8 @@
 
     public int selectedItemIdx
     {
-        // This is -1 when nothing is selected, including after clearList.
+        // This is -1 when nothing is selected, including after clearList and after removeItem has
+        // taken out the selected item.
         get { return mItems.IndexOf(mSelectedItem); }
     }
 
@@ -73,7 +78,10 @@
     {
         int i = mItems.Count;
         GameObject obj = Utility.Instantiate(prefab) as GameObject;
-        obj.name = prefab.name + i;
+        // The number equals the index only while nothing has been removed. After a removal the
+        // next index may already be in the name of an item that moved back.
+        obj.name = prefab.name + mCreatedCount;
+        mCreatedCount++;
         obj.transform.parent = transform;
         // Cells fill left to right, then downward. With 3 columns and 80-unit cells, item 4 sits
         // at column 4 % 3 = 1, row 4 / 3 = 1, which is (80, -80, 0). Changing columns later does
@@ -116,6 +124,49 @@
         }
     }
 
+    /// <summary>
+    /// Removes one item and closes the gap it leaves. Returns false and changes nothing when i is
+    /// out of range. Removing the selected item leaves nothing selected and does not raise
+    /// eventOnItemSelected.
+    /// </summary>
+    public bool removeItem(int i)
+    {
+        // selectedItemIdx can be passed straight in: its -1 for no selection removes nothing.
+        if (i < 0 || i >= mItems.Count)
+        {
+            return false;
+        }
+        NvUIListItemBase removed = mItems[i];
+        closeGap(i);
+        mItems.RemoveAt(i);
+        // The two picks are checked separately, because the same item can be both.
+        if (mSelectedItem == removed)
+        {
+            mSelectedItem = null;
+        }
+        if (mLastSelectedItem == removed)
+        {
+            mLastSelectedItem = null;
+        }
+        // The object lives on until the end of the frame. A tap in that time finds no place in
+        // mItems and selects nothing.
+        Destroy(removed.gameObject);
+        return true;
+    }
+
+    private void closeGap(int i)
+    {
+        // Each later item takes over the position of the one before it, so the present layout is
+        // kept even if columns has changed since or a subclass has arranged the items itself.
+        // Going from the end reads every position before it is overwritten.
+        for (int j = mItems.Count - 1; j > i; j--)
+        {
+            NvUIListItemBase item = mItems[j];
+            item.transform.localPosition = mItems[j - 1].transform.localPosition;
+            item.index = j - 1;
+        }
+    }
+
     public void clearList()
     {
         foreach (NvUIListItemBase item in mItems)
@@ -123,6 +174,8 @@
             Destroy(item.gameObject);
         }
         mItems.Clear();
+        // Names start from 0 again, as the indices do.
+        mCreatedCount = 0;
         mSelectedItem = null;
         mLastSelectedItem = null;
     }
